The trajectory button sits on the bottom-right corner of a cursor oval wherever that corner falls. When the oval reaches the right or bottom edge of the pane, or is larger than the pane, the button is cut off or out of reach, so the trajectory cannot be set from it. Keep the whole button inside the pane whenever part of the oval is in view and the pane has room, preferring the oval's other corners, and keep that true when the pane is resized. Placement must not change where the button already fits, or for ovals wholly out of view.

The button's position comes from two sums. The left edge is the right edge of the shape's rectangle minus half the button's width, and the top edge is the bottom of that rectangle minus half the height. Nothing in those sums asks how large the pane is. The button is a child control of the pane, so whatever falls beyond the pane's client area is clipped, and a clipped handle cannot be clicked there.

An oval that ends exactly at the pane's edge shows the problem. Take a pane with a client area of 640 by 480 and an oval from 560 to 640 across and 220 to 300 down. The present sums give left 629 and top 289, so the 22-pixel button spans 629 to 651 and only its left 11 pixels are in view. If the oval extends 20 pixels further right, the button starts at 649 and none of it can be seen.

The first remedy I consider is simply pushing the button back inside the pane. That keeps it clickable, but it detaches it from the corner even when another corner of the same oval has plenty of room. The button reads as belonging to the oval because it straddles a corner, so I prefer to keep that property where I can. Pushing it inside then becomes the last resort, not the normal answer.

So the corners are tried in a fixed order: bottom-right, bottom-left, top-right, top-left. Bottom-right comes first so that every oval whose button fits today keeps exactly the place it has. Bottom-left comes next because it leaves the button at the same height. A corner is accepted only if the pane's client rectangle contains the whole button, and Rectangle.Contains accepts a button lying flush against the edge.

In the example above, bottom-right is refused because 651 is past 640. Bottom-left gives left 549 and top 289, spanning 549 to 571 by 289 to 311, which fits and is chosen. For an oval with right 200 and bottom 150 in the same pane, the result is left 189 and top 139 under both the present sums and the new ones, since 189 to 211 by 139 to 161 is well inside.

An oval that extends past the pane on every side has no usable corner. With an oval from -50 to 900 across and -50 to 700 down, the present sums give left 889 and top 689, which is entirely out of view. None of the four corners passes the containment check, so the bottom-right place is moved inward to left 618 and top 458. The button then sits in the pane's own bottom-right corner, over the oval, and can be clicked.

The inward move also has to behave when the pane is smaller than the button. Taking the minimum against the far edge first and the maximum against the near edge last means the near edge wins, so the top-left of the button stays in view and the arithmetic never yields a negative place. Swapping the two would favour the far edge instead, which is worse, because the icon would lose its beginning.

An oval that does not touch the pane at all needs separate treatment. Without it, the last resort would drag the button to the pane's edge for a shape the user cannot see, and the button would appear to belong to nothing. I therefore test IntersectsWith first and return the ordinary bottom-right place when the oval is out of view. A pane with no client area generally ends there too, which keeps a collapsed pane from producing odd results.

Once the place depends on the pane's size, a resize can make it wrong without the shape changing at all. The pane probably calls DisplayShape again in many such cases, but I cannot rely on that from this code, and it would be a hidden requirement on the caller. It is sounder for the control to watch its parent's ClientSizeChanged event and place itself again. Because DisplayShape asks the pane to do the conversion, a zoom that follows the size should be picked up as well.

The handler must not reveal a button that something else has hidden, so it acts only when there is a shape and the control is visible. That leaves one gap: if the pane is resized while it is itself hidden, Visible is false and nothing happens until the next DisplayShape call. I accept this, since the alternative is a resize overruling whoever hid the button. It still has to be checked whether the pane refreshes its handles when it is shown again.

Subscribing to the parent brings a duty to unsubscribe. I keep the watched parent in a field, take the handler off it before moving to a new one, and release it in Dispose, which at present only calls the base. Relying on Parent at that point is risky, because a parent that disposes its children may already have cleared the link. OnParentChanged is the natural hook, as it fires when the control is put in a pane or taken out of one.

The existing shortcut for an unchanged position needs no rewriting. Its comment says that the button is then just made visible and the repaint, tooltip and timer restart are skipped, and it compares the computed left and top, which now come from the new placement. A resize that leaves the same corner in the same place therefore stays cheap, while a change of corner gives different values and follows the full route.

For callers the surface stays as it is. The pane view creates the control with a constructor that takes no arguments, and the editor run tests pick the single instance out of the view's controls; neither depends on anything I alter. One visible consequence is that the button can now cover another corner of the oval. If the pane draws resize handles there, one of those may be covered, just as one at the bottom-right probably is today.

A test should pin the three placements with fixed numbers in a 640 by 480 pane: 189 and 139 for the oval that fits, 549 and 289 for the one touching the right edge, and 618 and 458 for the oversized one. It should also check that an oval wholly beyond the pane keeps its bottom-right place. Finally, it should narrow the pane with a button showing and confirm that the button moves, then do the same with the button hidden and confirm that it stays hidden.

@@ -1,7 +1,9 @@
 /*
- * Draws a small 22×22 button centred on the bottom-right corner of a CursorOvalShape. Clicking it
- * selects that shape and routes an EditAnimationTrajectoryModeCommand from the parent pane view.
- * The pane view calls DisplayShape to place or hide the button, and the parent must be a
+ * Draws a small 22×22 button centred on a corner of a CursorOvalShape: the bottom-right corner, or
+ * the next one that keeps the whole button inside the pane. Clicking it selects that shape and
+ * routes an EditAnimationTrajectoryModeCommand from the parent pane view. The pane view calls
+ * DisplayShape to place or hide the button, and a change of the pane's client size places a
+ * visible button again. The parent must be a
  * CaptureEditorPaneView because Parent is cast to that type. Unlike the anchored-tip handle, no
  * minimum shape size is checked. The icon is taken from the trajectory command's own image.
  */
@@ -34,6 +36,26 @@
 		
 		private Rectangle mShapeTextBounds;
 		
+		// The parent whose client size is watched, kept so the handler can be taken off it again.
+		private Control mWatchedParent;
+		
+		private enum ButtonCorner
+		{
+			BottomRight,
+			BottomLeft,
+			TopRight,
+			TopLeft
+		}
+		
+		// The corners in the order they are tried. The first one where the button fits is used.
+		private static readonly ButtonCorner[] mCornerOrder = new ButtonCorner[]
+		{
+			ButtonCorner.BottomRight,
+			ButtonCorner.BottomLeft,
+			ButtonCorner.TopRight,
+			ButtonCorner.TopLeft
+		};
+		
 		public TrajectoryModeControl()
 		{
 			this.SuspendLayout();
@@ -48,6 +70,9 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+				WatchParent(null);
+			
 			base.Dispose(disposing);
 		}
 
@@ -92,10 +117,10 @@
 			Width = 22;
 
 			
-			// The button is centred on the corner, straddling it. For example, right 200 and
-			// bottom 150 give left 189 and top 139, so the button covers 189–211 by 139–161.
-			int left = mShapeTextBounds.Right - Width / 2;
-			int top  = mShapeTextBounds.Bottom - Height / 2;
+			// The place depends on the pane's client area as well as on the shape.
+			Point location = GetButtonLocation(mShapeTextBounds, paneView.ClientRectangle);
+			int left = location.X;
+			int top  = location.Y;
 			// When the shape and position are unchanged, the button is just made visible and the
 			// repaint, tooltip and timer restart are skipped.
 			if (shape == mShape && 
@@ -115,6 +140,41 @@
 			StartTimer();
 		}
 
+		// Returns the button's top-left point. Both rectangles are in the pane's client coordinates.
+		private Point GetButtonLocation(Rectangle shapeBounds, Rectangle paneBounds)
+		{
+			Rectangle preferred = GetButtonBounds(shapeBounds, ButtonCorner.BottomRight);
+			
+			// The button of a shape that is wholly out of view is not pulled into the pane.
+			if (!paneBounds.IntersectsWith(shapeBounds))
+				return preferred.Location;
+			
+			foreach (ButtonCorner corner in mCornerOrder)
+			{
+				Rectangle bounds = GetButtonBounds(shapeBounds, corner);
+				if (paneBounds.Contains(bounds))
+					return bounds.Location;
+			}
+			
+			// No corner has room, as with an oval larger than the pane, so the bottom-right place
+			// is moved inside. In a pane smaller than the button, the left and top edges win.
+			int left = Math.Max(paneBounds.Left, Math.Min(preferred.Left, paneBounds.Right - Width));
+			int top  = Math.Max(paneBounds.Top, Math.Min(preferred.Top, paneBounds.Bottom - Height));
+			return new Point(left, top);
+		}
+
+		// The button is centred on the corner, straddling it. For example, right 200 and
+		// bottom 150 give left 189 and top 139, so the button covers 189–211 by 139–161.
+		private Rectangle GetButtonBounds(Rectangle shapeBounds, ButtonCorner corner)
+		{
+			bool atRight  = corner == ButtonCorner.BottomRight || corner == ButtonCorner.TopRight;
+			bool atBottom = corner == ButtonCorner.BottomRight || corner == ButtonCorner.BottomLeft;
+			
+			int x = atRight  ? shapeBounds.Right  : shapeBounds.Left;
+			int y = atBottom ? shapeBounds.Bottom : shapeBounds.Top;
+			return new Rectangle(x - Width / 2, y - Height / 2, Width, Height);
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			CaptureEditorPaneView paneView = (CaptureEditorPaneView)Parent;
@@ -139,6 +199,33 @@
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave(e);
+		}
+
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+			WatchParent(Parent);
+		}
+
+		private void WatchParent(Control parent)
+		{
+			if (mWatchedParent == parent)
+				return;
+			
+			if (mWatchedParent != null)
+				mWatchedParent.ClientSizeChanged -= HandleParentClientSizeChanged;
+			
+			mWatchedParent = parent;
+			
+			if (mWatchedParent != null)
+				mWatchedParent.ClientSizeChanged += HandleParentClientSizeChanged;
+		}
+
+		private void HandleParentClientSizeChanged(object sender, EventArgs e)
+		{
+			// A hidden button stays hidden, because DisplayShape would make it visible.
+			if (mShape != null && Visible)
+				DisplayShape(mShape);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
